When a horizontal bomb goes off, every other cell in its row is crushed in the same frame, so a chip at the far edge vanishes together with the bomb's neighbour and the blast has no sense of direction. Let designers give a bomb prefab a delay that makes the clear travel outwards from the bomb, both sides at equal pace, with the explosion at the start and the board held until the last cell is reached. With no delay set, everything must behave as it does today. Cut bombs keep clearing their row at once.

The row clear in DestroyChipFunction is a plain loop over x from 0 up to width. It skips sx, crushes the block and jelly in each other cell, and gives any chip there a score of 2 before destroying it. Nothing in the loop yields, so the whole row goes in one frame, and only then does the explosion play at the bomb's position. Distance from the bomb plays no part, and a prefab has no way to ask for anything else.

What I want is a per-prefab number of seconds between steps, where step one takes the two neighbours, step two the cells beyond them, and so on. A public float on the component is the natural place, because Unity shows it in the inspector and a designer can tune it without code. Its initial value is zero, which prefabs saved without the field should also get, so they should keep the present behaviour without being touched.

Take a row of nine with the bomb at column 2. Today the loop visits 0, 1, 3, 4, 5, 6, 7, 8 in a single frame. With sweepDelay at 0.05 the order becomes 1 and 3 together, then 0 and 4, then 5, 6, 7 and 8 one at a time. That is six steps with five waits between them, so at least a quarter of a second, a little more in practice since each wait ends on a frame boundary. With sweepDelay at 0, the same eight columns go in the same left-to-right order in one frame.

I could drop the left-to-right loop and let the outward walk serve both cases, with a zero wait. I decide against that. Even WaitForSeconds with zero hands control back to the engine, so an immediate clear would spread over several frames. Walking outwards without waiting would still change the order in which chips are destroyed, and that order may matter when one of them is itself a bomb. Keeping the old loop under the zero case costs a few lines and leaves nothing to argue about.

The number of steps is the larger of sx and width - 1 - sx, so the walk ends when the longer side reaches its edge. Each side has its own bounds check, and the shorter one simply drops out. A bomb at column 0 in a row of nine gets eight steps, all to the right. In a row one cell wide the count is zero and nothing else is touched, just as the present loop skips its only column. The wait comes before every step except the first, so no idle pause trails the last cell.

The explosion needs a decision. Today it follows the loop, which is fine when both fall in the same frame. After a sweep it would fire once the far edge is already clear, which reads backwards. So a sweeping bomb explodes first and then starts its steps, while an immediate one keeps the explosion after the loop. Explode probably nudges nearby chips, and keeping its position in the immediate case means whatever it acts on there stays the same.

The hold on matching matters most. After the loop the coroutine waits 0.1 seconds and then sets matching to false. By yielding on the sweep's coroutine before reaching that wait, the release moves back by exactly the length of the sweep. Chips above probably start to fall once the counter is free, so letting go early could drop fresh chips into cells the sweep has not yet reached. It also means a very long delay keeps the board busy for that long, which is a tuning matter for whoever sets it.

If the bomb's object is destroyed halfway through, its coroutines end with it and the remaining cells stay as they are. The comment on the matching property says that OnDestroy releases the hold in that situation, so a longer explosion should not leave the counter stuck. I would still check this once by leaving a level while a slow sweep is running.

A longer window also means that the row can change between steps, for example when another bomb takes a cell first. For that reason each cell looks up its slot and chip at the moment its step arrives, not in advance. The test for a slot and a chip already covers an emptied cell, and blocks and jelly are crushed there regardless, as they are now.

CutChipFunction is different, and I leave its timing alone. Its comment says it clears at once, without detaching the bomb or waiting, and it takes no hold on the counter of its own. Spreading it over time would let the board move underneath it. The comment there should say that the delay is ignored, so that nobody takes it for an oversight. Its loop body matches the other one apart from a score of 1, so both can go through one small method that takes the score as a parameter.

On the caller side little should change. LinkFieldAssistant fetches the bomb through ContentAssistant by the name HorizontalBomb plus a chip type, so a designer who wants the sweep on every colour has to set the value on each of those prefabs. Main2 also attaches this component to items named VerticalBomb, and those get the zero default like everything else.

A play-mode test should pin three things. With the delay at zero, all columns but the bomb's own are hit in one frame, in ascending order. With a positive delay and an off-centre bomb, the columns are hit in order of distance, each exactly once, and the matching counter stays raised until after the last one. Finally, a cut bomb with a positive delay still clears its row in one frame and awards 1 per chip.

@@ -3,8 +3,9 @@
  * count, and DestroyChipFunction refuses to go off during that same event, so a bomb made by a
  * match survives that match. When it does go off, the matching property holds the shared
  * SessionAssistant matching counter up until the row is cleared. A passed bomb instead tumbles off
- * screen without clearing anything. CutChipFunction clears the row at once, and PassTheBomb and
- * UnPassTheBomb switch the passed state and the child visuals together.
+ * screen without clearing anything. With sweepDelay above zero a destroyed bomb clears its row step
+ * by step outwards instead of in one frame. CutChipFunction always clears the row at once, and
+ * PassTheBomb and UnPassTheBomb switch the passed state and the child visuals together.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
 	private Chip chip;
 	private int birth;
+	/// <summary>
+	/// Seconds between one step of the row clear and the next, counted outwards from the bomb. At 0
+	/// the whole row goes in a single frame, left to right. Only a destroyed bomb sweeps.
+	/// </summary>
+	public float sweepDelay = 0f;
 	private bool mMatching = false;
 	/// <summary>
 	/// The shared counter changes only on a real transition, so repeated sets can't make it drift;
@@ -95,23 +101,22 @@
 				sides.Add (s, true);
 		
 			// Every column of the bomb's row except its own; the bomb's own cell is crushed last,
-			// after the object is destroyed.
-			for(int x=0;x<width;x++)
+			// after the object is destroyed. A sweep starts with the explosion, and matching stays
+			// held until its last step is done.
+			if(sweepDelay > 0)
 			{
-				if(x == sx)
-					continue;
-				Slot slot = FieldAssistant.main.GetSlot (x, sy);
-				FieldAssistant.main.BlockCrush(x, sy, false);
-				FieldAssistant.main.JellyCrush(x, sy);
-				
-				if(slot && slot.GetChip())
+				AnimationAssistant.main.Explode(transform.position, 5, 10);
+				yield return StartCoroutine(SweepRow(sx, sy, width, 2));
+			}
+			else
+			{
+				for(int x=0;x<width;x++)
 				{
-					slot.GetChip().SetScore (2);
-					slot.GetChip().DestroyChip();
+					if(x != sx)
+						CrushCell(x, sy, 2);
 				}
+				AnimationAssistant.main.Explode(transform.position, 5, 10);
 			}
-		
-			AnimationAssistant.main.Explode(transform.position, 5, 10);
 			yield return new WaitForSeconds (0.1f);
 			matching = false;
 			while(GetComponent<Animation>().isPlaying)
@@ -160,6 +165,7 @@
 	IEnumerator CutChipFunction()
 	{
 		// Clears the row at once, at score 1 per chip, without detaching the bomb or waiting.
+		// sweepDelay is ignored, as matching is not held here while the steps would run.
 		GetComponent<Animation>().Play("HorizontalBump");
 		AudioAssistant.Shot ("CrossBombCrush");
 		
@@ -172,19 +178,40 @@
 		{
 			if(x == sx)
 				continue;
-			Slot slot = FieldAssistant.main.GetSlot (x, sy);
-			FieldAssistant.main.BlockCrush(x, sy, false);
-			FieldAssistant.main.JellyCrush(x, sy);
-			
-			if(slot && slot.GetChip())
-			{
-				slot.GetChip().SetScore(1);
-				slot.GetChip().DestroyChip();
-			}
+			CrushCell(x, sy, 1);
 		}
 		
 		AnimationAssistant.main.Explode(transform.position, 5, 10);
 		yield return new WaitForSeconds (0.1f);
+	}
+	
+	// Clears the row in pairs at equal distance from the bomb, waiting sweepDelay between steps. The
+	// side that reaches its edge first drops out.
+	IEnumerator SweepRow(int sx, int sy, int width, int score)
+	{
+		int steps = Mathf.Max (sx, width - 1 - sx);
+		for(int step=1;step<=steps;step++)
+		{
+			if(step > 1)
+				yield return new WaitForSeconds (sweepDelay);
+			if(sx - step >= 0)
+				CrushCell(sx - step, sy, score);
+			if(sx + step < width)
+				CrushCell(sx + step, sy, score);
+		}
+	}
+	
+	void CrushCell(int x, int y, int score)
+	{
+		Slot slot = FieldAssistant.main.GetSlot (x, y);
+		FieldAssistant.main.BlockCrush(x, y, false);
+		FieldAssistant.main.JellyCrush(x, y);
+		
+		if(slot && slot.GetChip())
+		{
+			slot.GetChip().SetScore (score);
+			slot.GetChip().DestroyChip();
+		}
 	}
 	
 	public void PassTheBomb()
